The tests for the maintenance window follow it through only one close and one reopening, on an otherwise empty screen, and they hand back only one camera layer. A window that loses its layer on a later close, clings to an old layer, or cannot come back once the pool has dropped it would still pass. Please cover reuse properly: repeated close and reopen, reopening while another window holds a layer and after that one leaves, reopening after the pool has dropped the closed window, and reuse of every camera layer. Keep all existing checks.

The maintenance window is meant to be closed and opened again, and the interesting state sits in what it borrows: a pooled object, a camera registration and a layer. The present checks click the ok button once, see the window inactive and its registration gone, then announce the table again and see the same object active on CAMERA_BEGIN_LAYER. That is one turn of a cycle that can run any number of times, and nothing closes the window after it has come back.

The first gap is therefore the second close. A first close may release everything correctly while a reopened window goes through a slightly different path, because its object already exists. If that path leaves the old registration behind, the present test ends before anyone can see it. Running the cycle three times covers it: each close checks that the registration is null, and each reopening checks the layer, so a loss in one round shows up there or in the next one.

The second gap is that the reopened window is checked for less than the freshly opened one. After reopening, the present lines look at the object, its active state and its layer, but not at the camera. A window on the right layer whose camera culls a different one would be invisible to the player and still pass. I want every opening in these tests to check the culling mask and the registration too, which argues for one helper that announces the table, steps the frames and makes all those assertions.

The third gap is that the window always runs alone. Its expected layer is CAMERA_BEGIN_LAYER at every point, so a window that takes whatever layer it is given cannot be told apart from one that remembers the layer it had the first time. The only way to separate them is to make the right answer change between two openings of the same object.

So I let another window take the first layer before the maintenance window opens. The expected layer becomes CAMERA_BEGIN_LAYER + 1, and after a close and a reopening it should be that again, since the other window still holds the first. Then I close the maintenance window, return the other window's camera, and open once more. Now the expected value is CAMERA_BEGIN_LAYER. A window that remembered its old layer would come back on CAMERA_BEGIN_LAYER + 1 and fail there, while under the present test it reports CAMERA_BEGIN_LAYER both times and passes.

The order in that last step matters. I close the maintenance window first and return the other camera second, so the first layer is both the lowest free one and the one most recently freed. The expectation then does not depend on which of those two rules the camera manager follows, and I avoid pinning down a choice the test has no reason to care about. Between the two openings I also ask for the other window's camera again and expect CAMERA_BEGIN_LAYER, which shows that closing one window does not disturb its neighbour.

The fourth gap is where the pool and the window meet. The pool test uses made-up windows named W0, W1 and so on, and shows that an inactive one is destroyed when the pool overflows. The maintenance window, once closed, is exactly such an inactive entry, yet nothing checks that it can come back after that. A reference kept to the destroyed object somewhere would break the next announcement, and that announcement is the one that tells the player to update.

To reach that state I open and close the window, then add MAX_WINDOW_NUM active windows to the pool. The closed maintenance window is the only inactive entry, so the overflowing add has only it to drop. I assert that the old transform compares as false and that the key Maintain_uiwindow is gone before going on, because without those two checks the rest could pass on a window that was never dropped. After reopening, the object must be a different one, and the must-update tab and its text must be there, since a newly built object has to be filled in from the table again.

Before that reopening I make the filler windows inactive. They are bare objects with a WindowBaseView and nothing behind it, and whether such a view runs happily for several frames is something I would have to check; inactive ones stay out of the way. It also means the pool has entries it may drop when the new window arrives. I do not assert the pool size there, because whether it drops one inactive entry or several is a separate question. Whether the controller copes with its old object being destroyed is probably true but has to be confirmed by running this case, and if it fails, the fault is worth knowing about.

The last gap is in the layer test. It fills all the layers, sees 31 for the last one and -1 for the request after it, and then returns only the camera of window 3. That proves one layer in the middle can be reused. The ends are where a range mistake would sit: a return that ignores CAMERA_BEGIN_LAYER or layer 31 leaves window 3 perfectly happy. For window 0, only the layer it is first given is checked today; with a loop, the returned layer is expected to come back as CAMERA_BEGIN_LAYER + 0, and for the last window that got a layer the expected value is 31.

The loop works because all layers are taken before it begins and each pass restores that state. It returns one camera, checks that the registration is gone, gives the freed layer to a new window, and asks again to see that the new window keeps it. At every pass only one layer is free, so the expected number is exact. Window 3 is still one of the passes, so the present check survives. After the loop I ask for one more window and expect -1, which would expose a repeated request that quietly released something, or a layer handed out twice.

I considered writing these as more assertions inside the existing tests, but the situations need different starting states: one wants a neighbour on the first layer, another a full pool. Two separate tests keep each failure readable. The shared steps move into small helpers, and the creation of bare windows, which the pool and layer tests each spell out, can go there as well. The pooled helper keeps the same order as now: the component first, then the parent, then the pool. The windows that take over freed layers gain a parent under WindowManager.s_root, like the ones they replace, which should make no difference to the layer they get.

In the repeated cycle I also compare the pool size with its value after the first opening. Assert.Same on the transform shows that the same object is found, but it would not notice a second entry being pooled beside it on each reopening. Comparing with a size read at run time, and not with a fixed number, keeps the check independent of anything else that may already be in the pool.

The opening comment of the file says the pool and the layers are checked at their limits, and it should mention the reuse cases too, so a reader knows where to look for them. The existing assertions on the first opening stay where they are, including the camera depth of LAYER_BASIC + 100, which I keep out of the shared helper because I have no firm basis for what the depth should be when another window is open.

@@ -4,7 +4,8 @@
  * from Arrive, which stores it and then broadcasts the update. The helpers find the window under
  * WindowManager.s_root, read the visibility and labels of its children, and step frames until a
  * condition holds. Status 2 shows the must-update tab and status 3 the normal tab. The window pool
- * and the camera layers are also checked at their limits. Each test starts from TestEnv.Reset, and
+ * and the camera layers are also checked at their limits, and the window is opened again after a
+ * close, beside another window, and after the pool dropped it. Each test starts from TestEnv.Reset, and
  * the static flags, Time.timeScale and Console.Out are set back after use.
  */
 using System;
@@ -55,6 +56,45 @@
 		static string Text(string name)
 		{
 			return Util.GetTrans(Window(), name).GetComponent<UILabel>().text;
+		}
+
+		/// <summary>Opens the window and checks that it and its camera use the given layer.</summary>
+		static Transform Open(int layer)
+		{
+			Arrive(2, "Update now");
+			TestEnv.Frames(2);
+			Transform window = Window();
+			Assert.True(window.gameObject.activeSelf);
+			Assert.Equal(layer, window.gameObject.layer);
+			Assert.Equal(1 << layer, window.Find("UICamera").GetComponent<Camera>().cullingMask);
+			Assert.NotNull(UICameraManeger.GetInstance().GetUICameraByWindow("Maintain_uiwindow"));
+			return window;
+		}
+
+		/// <summary>Closes the window by its ok button and checks that its camera is given back.</summary>
+		static void Close(Transform window)
+		{
+			UICamera.Notify(window.Find("maintain_pop_page/ok_btn").gameObject, "OnClick", null);
+			TestEnv.Frames(2);
+			Assert.False(window.gameObject.activeSelf);
+			// Closing the window also drops its camera registration, which frees its layer.
+			Assert.Null(UICameraManeger.GetInstance().GetUICameraByWindow("Maintain_uiwindow"));
+		}
+
+		static Transform AddWindow(string name)
+		{
+			Transform window = new GameObject(name + WindowManager.WINDOW_END).transform;
+			window.parent = WindowManager.s_root;
+			return window;
+		}
+
+		static Transform AddPooledWindow(string name)
+		{
+			GameObject go = new GameObject(name + WindowManager.WINDOW_END);
+			go.AddComponent<WindowBaseView>();
+			go.transform.parent = WindowManager.s_root;
+			WindowManager.s_window_pool.AddObject(go.name, go.transform);
+			return go.transform;
 		}
 
 		static void Until(Func<bool> done, double seconds = 5)
@@ -176,18 +216,58 @@
 			Assert.Equal(Const.LAYER_BASIC + 100, (int)camera.depth);
 			Assert.NotNull(UICameraManeger.GetInstance().GetUICameraByWindow("Maintain_uiwindow"));
 
-			UICamera.Notify(window.Find("maintain_pop_page/ok_btn").gameObject, "OnClick", null);
-			TestEnv.Frames(2);
-			Assert.False(window.gameObject.activeSelf);
-			// Closing the window also drops its camera registration, which frees its layer.
-			Assert.Null(UICameraManeger.GetInstance().GetUICameraByWindow("Maintain_uiwindow"));
-
-			// Opened again, the pooled window is reused and gets the freed layer back.
-			Arrive(2, "Update now");
-			TestEnv.Frames(2);
-			Assert.Same(window, Window());
-			Assert.True(window.gameObject.activeSelf);
-			Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER, window.gameObject.layer);
+			int pooled = WindowManager.s_window_pool.GetObjectSize();
+			// More than one round, so that closing a reopened window is checked as well.
+			for (int round = 0; round < 3; round++)
+			{
+				Close(window);
+				// Opened again, the pooled window is reused and gets the freed layer back.
+				Assert.Same(window, Open(UICameraManeger.CAMERA_BEGIN_LAYER));
+				Assert.Equal(pooled, WindowManager.s_window_pool.GetObjectSize());
+			}
+		}
+
+		[Fact]
+		public void ReopenedWindowTakesTheLayerThatIsFreeNow()
+		{
+			TestEnv.Reset();
+			TestEnv.StartGame();
+			UICameraManeger cameras = UICameraManeger.GetInstance();
+			// Another window holds the first layer, so the maintenance window gets the second.
+			Transform other = AddWindow("Other");
+			Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER, cameras.GetCamera(other, true).m_layer);
+			Transform window = Open(UICameraManeger.CAMERA_BEGIN_LAYER + 1);
+
+			Close(window);
+			// The other window keeps its layer when this one closes.
+			Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER, cameras.GetCamera(other, true).m_layer);
+			Assert.Same(window, Open(UICameraManeger.CAMERA_BEGIN_LAYER + 1));
+
+			// With the other window gone too, the same window moves to the first layer.
+			Close(window);
+			Assert.True(cameras.ReturnWindowCamera(other));
+			Assert.Same(window, Open(UICameraManeger.CAMERA_BEGIN_LAYER));
+		}
+
+		[Fact]
+		public void WindowIsBuiltAnewAfterPoolDroppedIt()
+		{
+			TestEnv.Reset();
+			TestEnv.StartGame();
+			Transform window = Open(UICameraManeger.CAMERA_BEGIN_LAYER);
+			Close(window);
+
+			// The closed window is the only inactive one, so the overflowing add drops it.
+			Transform[] others = new Transform[WindowManager.MAX_WINDOW_NUM];
+			for (int i = 0; i < others.Length; i++) others[i] = AddPooledWindow("P" + i);
+			Assert.False(window);
+			Assert.False(WindowManager.s_window_pool.ContainsKey("Maintain_uiwindow"));
+
+			// Inactive, the others run no frames and leave the pool something to drop.
+			foreach (Transform t in others) t.gameObject.SetActive(false);
+			Assert.NotSame(window, Open(UICameraManeger.CAMERA_BEGIN_LAYER));
+			Assert.True(Shown("must_update_tab"));
+			Assert.Equal("Update now", Text("updating_desc"));
 		}
 
 		[Fact]
@@ -220,11 +300,7 @@
 					// pool drop it.
 					windows[0].gameObject.SetActive(false);
 				}
-				GameObject go = new GameObject("W" + i + WindowManager.WINDOW_END);
-				go.AddComponent<WindowBaseView>();
-				go.transform.parent = WindowManager.s_root;
-				WindowManager.s_window_pool.AddObject(go.name, go.transform);
-				windows[i] = go.transform;
+				windows[i] = AddPooledWindow("W" + i);
 			}
 			Assert.Equal(WindowManager.MAX_WINDOW_NUM, WindowManager.s_window_pool.GetObjectSize());
 			// Adding window MAX_WINDOW_NUM + 1 destroyed the inactive first window and removed its
@@ -254,8 +330,7 @@
 			CameraQueueObj[] taken = new CameraQueueObj[windows.Length];
 			for (int i = 0; i < windows.Length; i++)
 			{
-				windows[i] = new GameObject("L" + i + WindowManager.WINDOW_END).transform;
-				windows[i].parent = WindowManager.s_root;
+				windows[i] = AddWindow("L" + i);
 				taken[i] = cameras.GetCamera(windows[i], true);
 			}
 			for (int i = 0; i < windows.Length - 1; i++) Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER + i, taken[i].m_layer);
@@ -263,13 +338,19 @@
 			Assert.Equal(31, taken[windows.Length - 2].m_layer);
 			Assert.Equal(-1, taken[windows.Length - 1].m_layer);
 
-			// Returning the camera of window 3 frees layer CAMERA_BEGIN_LAYER + 3 for the next
-			// request.
-			Assert.True(cameras.ReturnWindowCamera(windows[3]));
-			GameObject next = new GameObject("N" + WindowManager.WINDOW_END);
-			Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER + 3, cameras.GetCamera(next.transform, true).m_layer);
-			// asked again, a registered window keeps its layer and takes no other
-			Assert.Equal(UICameraManeger.CAMERA_BEGIN_LAYER + 3, cameras.GetCamera(next.transform, true).m_layer);
+			// Each pass frees a single layer, so the next request must get exactly that one.
+			for (int i = 0; i < windows.Length - 1; i++)
+			{
+				int layer = UICameraManeger.CAMERA_BEGIN_LAYER + i;
+				Assert.True(cameras.ReturnWindowCamera(windows[i]));
+				Assert.Null(cameras.GetUICameraByWindow(windows[i].gameObject.name));
+				Transform next = AddWindow("N" + i);
+				Assert.Equal(layer, cameras.GetCamera(next, true).m_layer);
+				// asked again, a registered window keeps its layer and takes no other
+				Assert.Equal(layer, cameras.GetCamera(next, true).m_layer);
+			}
+			// All layers are taken again, so one more window gets none.
+			Assert.Equal(-1, cameras.GetCamera(AddWindow("Last"), true).m_layer);
 		}
 	}
 }
